Calibrating from known points means feeding them in one at a time through AddPoint or AddLandmark. If one point in a series is null or already deleted, the points before it stay in the world shape, and the error does not say which one was bad.

Please let callers pass whole arrays through AddPoints and AddLandmarks, and calibrate from a fresh set of pairs in one call through CalibrateLandmarks, which reports success, and an AutoCalibrateLandmarks overload, which returns the tested modes. Bad arrays must be rejected before any landmark changes, naming the offending element. Single-point calls must keep their current errors.

AddPoint takes one EPoint and AddLandmark takes one sensor point together with one world point. Both do the same kind of argument work before anything else. A null point gives an ArgumentException saying the object must be initialized, and a point whose internalObject_ is zero gives one saying it has been deleted. Only then is this object's own pointer checked. That is sound for one point, but a calibration normally needs a set of them, and nothing in this interface accepts a set.

The consequence shows up as soon as a caller writes the obvious loop. Take five pairs where the world point at index 3 is null. Pairs 0, 1 and 2 go through, then the fourth AddLandmark call throws "Invalid argument 'worldPoint'. The object must be initialized". The world shape is left holding three landmarks from a set the caller meant as a unit, and the message gives no hint that index 3 was the trouble. If the caller repairs the array and runs the loop again, the first three pairs are submitted a second time.

With AddLandmarks the same five pairs are checked as a whole before the first one is added. The call throws "Invalid argument 'worldPoints[3]'. The object must be initialized", and no landmark has been touched. The caller can fix that element and call again without cleaning up. AddPoints does the same for sensor points, so a bad third point is named as sensorPoints[2].

Pairs bring one more failure that single calls cannot have, namely arrays of different lengths. With four sensor points and three world points, a hand-written loop either runs off the end of the shorter array or silently drops a point, depending on which length it uses. I reject that with an ArgumentException on worldPoints, again before any change. Quietly using the shorter length would be worse, because a calibration built on a truncated set can look plausible and still be wrong.

Beyond adding points, there is the sequence callers really want: start from a clean set, add the pairs, calibrate, and find out whether it worked. The class already has EmptyLandmarks, Calibrate, CalibrationSucceeded and AutoCalibrateLandmarks as separate steps. Forgetting the first step on a reused world shape probably mixes old landmarks into the new calibration. CalibrateLandmarks therefore replaces the landmarks, calibrates with the given modes and returns the success flag. The array overload of AutoCalibrateLandmarks replaces them and returns the tested modes, just as the existing form with a single flag does.

The order inside the replacement matters. Clearing first and validating afterwards would throw away a good set because of a bad argument, so the whole check runs before EmptyLandmarks. AddLandmarks then runs the check again, which costs a second pass over the arrays. I accept that because it keeps AddLandmarks as the only place that loops over pairs, and the pass is a few comparisons and a short string per point, which is small beside a calibration.

I considered having the batch methods talk to ExternC directly with arrays of pointers. Nothing in the current point methods suggests a native entry point for arrays, so that would still mean a loop of single calls, with raw pointers held across it. Going through AddPoint and AddLandmark keeps the native error handling in one place and reads each pointer only when it is needed. The batch methods do not open a RabiDeleter scope of their own either. Each single call opens one, and I would rather not nest scopes whose nesting behaviour still has to be checked.

The null and deleted checks now live in one small helper, GetNativePoint, which takes the argument name. AddPoint and AddLandmark use it in place of their own copies, and the batch check uses it with an indexed name. For the single calls the name passed in is exactly the old parameter name, so both message texts come out unchanged, including the two spaces after the full stop. The old code also checked for null once more when picking the pointer, which could never matter after the throw above it, so the helper simply returns the pointer.

The check order in the single calls stays the same too. AddLandmark still looks at sensorPoint, then worldPoint, then this object, because the two helper calls sit in that order ahead of the internalObject_ check. The tests already assert that AddLandmark with a null second point throws ArgumentException, and it still does. Existing calls such as world.AddPoint(sensor) bind to the same methods as before, since the new entry points either have new names or take arrays.

The batch methods follow the same precedence: arguments first, then the state of this object. I check internalObject_ explicitly instead of leaving it to the inner calls. Otherwise an empty array on a dead wrapper would return quietly, while the comment on SetCenterXY promises that every method below it fails with AccessViolationException in that case. On a live object, an empty array to AddPoints or AddLandmarks is simply a no-op.

Empty arrays passed to CalibrateLandmarks are less obvious. They clear the landmarks and then ask for a calibration with none. I leave the verdict to the calibration itself, because I have no ground for hard-coding a minimum number of pairs here, and the required number probably depends on the calibration modes.

One limit I state openly in the comments: the all-or-nothing promise covers argument errors only. If the native side refuses a point halfway through, the pairs before it stay. Undoing them would mean removing landmarks by index without knowing how many were there before the call, and guessing at that risks deleting landmarks the caller added earlier. A caller who hits this can empty the set and start again.

Two existing comments stop being accurate and need mending. The one at the top of the file says that each public method calls the matching ExternC entry point, which is not true of methods that delegate to others. The one in SetCenterXY says that each method runs inside a RabiDeleter scope, and that now holds only for methods that call ExternC themselves. The remark that the EPoint wrapper must stay alive until the call returns stays where it is, since AddPoint still hands over only a pointer.

Tests should pin down the behaviour that separates this from a loop. A null at a known index must give an ArgumentException whose message contains that indexed name, and arrays of unequal length must be refused. After such a refusal from CalibrateLandmarks, the earlier landmarks should still be there, which a following AutoCalibrateLandmarks(false) can probably confirm by giving the same result as before. A test should also compare a set calibrated through CalibrateLandmarks with the same pairs added one by one after EmptyLandmarks. The single-call message texts deserve an exact comparison as well, now that they are built from a name.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native Open_eVision world-shape object in a managed class. Each public method checks the
- * native pointer in internalObject_ and calls the matching ExternC entry point. A nonzero pointer
+ * native pointer in internalObject_ and calls the matching ExternC entry point, except that methods
+ * taking arrays of points check the whole set and then use the existing methods. A nonzero pointer
  * returned from that call is turned into an EException and thrown. Wrappers built by the public
  * constructors own their native object and destroy it in Dispose, while wrappers from the internal
  * constructor do not. The native side can call DestructionCallback to zero the pointer and dispose
@@ -90,6 +91,31 @@
 			return exception;
 		}
 		/// <summary>
+		/// Returns the native pointer behind a point argument. A null or natively deleted point
+		/// throws ArgumentException with argumentName in its message.
+		/// </summary>
+		private static IntPtr GetNativePoint(EPoint point, string argumentName)
+		{
+			if (Object.Equals(point,null))
+				throw new ArgumentException("Invalid argument '" + argumentName + "'.  The object must be initialized");
+			if (point.internalObject_ == IntPtr.Zero)
+				throw new ArgumentException("Invalid argument '" + argumentName + "'.  The object has been deleted inside Open_eVision");
+
+			return point.internalObject_;
+		}
+		/// <summary>
+		/// Checks every point of an array without touching the world shape. The message names the
+		/// first bad element by its index, for example 'sensorPoints[2]'.
+		/// </summary>
+		private static void CheckPoints(EPoint[] points, string argumentName)
+		{
+			if (points == null)
+				throw new ArgumentException("Invalid argument '" + argumentName + "'.  The array must not be null");
+
+			for (Int32 i = 0; i < points.Length; i++)
+				GetNativePoint(points[i], argumentName + "[" + i + "]");
+		}
+		/// <summary>
 		/// Copy constructor: the native copy constructor duplicates the object that other wraps,
 		/// and this new wrapper owns the copy. A null or natively deleted other throws
 		/// ArgumentException before any native call.
@@ -191,8 +217,8 @@
 		/// </summary>
 		public void SetCenterXY(Single centerX, Single centerY)
 		{
-			// Each method runs inside a using scope for a RabiDeleter, which is disposed when the
-			// method leaves, whether it returns or throws.
+			// Each method that calls ExternC itself runs inside a using scope for a RabiDeleter,
+			// which is disposed when the method leaves, whether it returns or throws.
 			using (new RabiDeleter())
 			{
 				// Checked before the native call, so a wrapper whose pointer was zeroed never
@@ -355,14 +381,9 @@
 		{
 			using (new RabiDeleter())
 			{
-				if (Object.Equals(sensorPoint,null))
-					throw new ArgumentException("Invalid argument 'sensorPoint'.  The object must be initialized");
-				if (!Object.Equals(sensorPoint,null) && sensorPoint.internalObject_ == IntPtr.Zero)
-					throw new ArgumentException("Invalid argument 'sensorPoint'.  The object has been deleted inside Open_eVision");
-
 				// Only the native pointer of the point is passed, so the EPoint wrapper must stay
 				// alive until the call returns.
-				IntPtr _sensorPoint = Object.Equals(sensorPoint,null) ? IntPtr.Zero : sensorPoint.internalObject_;
+				IntPtr _sensorPoint = GetNativePoint(sensorPoint, "sensorPoint");
 				if (internalObject_ == IntPtr.Zero)
 					throw new AccessViolationException("Object is Invalid.  It has been deleted inside Open_eVision");
 
@@ -374,6 +395,21 @@
 					throw exception;
 				}
 			}
+		}
+		/// <summary>
+		/// Adds a whole set of sensor points in array order. Every point is checked before the
+		/// first one is added, so an ArgumentException leaves the world shape unchanged. If the
+		/// native side rejects a point, the points before it stay added.
+		/// </summary>
+		public void AddPoints(EPoint[] sensorPoints)
+		{
+			CheckPoints(sensorPoints, "sensorPoints");
+			// Checked here as well, so an empty array does not hide a dead wrapper.
+			if (internalObject_ == IntPtr.Zero)
+				throw new AccessViolationException("Object is Invalid.  It has been deleted inside Open_eVision");
+
+			foreach (EPoint sensorPoint in sensorPoints)
+				AddPoint(sensorPoint);
 		}
 		/// <summary>
 		/// Checks run in a fixed order: sensorPoint, then worldPoint, then this object, and the
@@ -384,18 +420,8 @@
 		{
 			using (new RabiDeleter())
 			{
-				if (Object.Equals(sensorPoint,null))
-					throw new ArgumentException("Invalid argument 'sensorPoint'.  The object must be initialized");
-				if (!Object.Equals(sensorPoint,null) && sensorPoint.internalObject_ == IntPtr.Zero)
-					throw new ArgumentException("Invalid argument 'sensorPoint'.  The object has been deleted inside Open_eVision");
-
-				IntPtr _sensorPoint = Object.Equals(sensorPoint,null) ? IntPtr.Zero : sensorPoint.internalObject_;
-				if (Object.Equals(worldPoint,null))
-					throw new ArgumentException("Invalid argument 'worldPoint'.  The object must be initialized");
-				if (!Object.Equals(worldPoint,null) && worldPoint.internalObject_ == IntPtr.Zero)
-					throw new ArgumentException("Invalid argument 'worldPoint'.  The object has been deleted inside Open_eVision");
-
-				IntPtr _worldPoint = Object.Equals(worldPoint,null) ? IntPtr.Zero : worldPoint.internalObject_;
+				IntPtr _sensorPoint = GetNativePoint(sensorPoint, "sensorPoint");
+				IntPtr _worldPoint = GetNativePoint(worldPoint, "worldPoint");
 				if (internalObject_ == IntPtr.Zero)
 					throw new AccessViolationException("Object is Invalid.  It has been deleted inside Open_eVision");
 
@@ -407,6 +433,40 @@
 					throw exception;
 				}
 			}
+		}
+		/// <summary>
+		/// Adds landmarks from two arrays, pairing the points that share an index. All arguments
+		/// are checked before the first pair is added. If the native side rejects a pair, the
+		/// pairs before it stay added.
+		/// </summary>
+		public void AddLandmarks(EPoint[] sensorPoints, EPoint[] worldPoints)
+		{
+			CheckLandmarks(sensorPoints, worldPoints);
+
+			for (Int32 i = 0; i < sensorPoints.Length; i++)
+				AddLandmark(sensorPoints[i], worldPoints[i]);
+		}
+		/// <summary>
+		/// Checks both arrays, then that their lengths match, then this object.
+		/// </summary>
+		private void CheckLandmarks(EPoint[] sensorPoints, EPoint[] worldPoints)
+		{
+			CheckPoints(sensorPoints, "sensorPoints");
+			CheckPoints(worldPoints, "worldPoints");
+			if (sensorPoints.Length != worldPoints.Length)
+				throw new ArgumentException("Invalid argument 'worldPoints'.  The array must have as many points as 'sensorPoints'");
+			if (internalObject_ == IntPtr.Zero)
+				throw new AccessViolationException("Object is Invalid.  It has been deleted inside Open_eVision");
+		}
+		/// <summary>
+		/// Swaps the current landmarks for the given pairs. The check comes before the clearing,
+		/// so bad arguments do not cost the caller the landmarks already present.
+		/// </summary>
+		private void ReplaceLandmarks(EPoint[] sensorPoints, EPoint[] worldPoints)
+		{
+			CheckLandmarks(sensorPoints, worldPoints);
+			EmptyLandmarks();
+			AddLandmarks(sensorPoints, worldPoints);
 		}
 		/// <summary>
 		/// The index is not range-checked here. An out-of-range value can only be rejected by the
@@ -490,6 +550,26 @@
 				}
 				return calibrationModesThatWereTested;
 			}
+		}
+		/// <summary>
+		/// Replaces all landmarks with the given pairs, calibrates with calibrationModes and
+		/// returns whether the calibration succeeded. Bad arguments throw before the present
+		/// landmarks are cleared.
+		/// </summary>
+		public Boolean CalibrateLandmarks(EPoint[] sensorPoints, EPoint[] worldPoints, Int32 calibrationModes)
+		{
+			ReplaceLandmarks(sensorPoints, worldPoints);
+			Calibrate(calibrationModes);
+			return CalibrationSucceeded();
+		}
+		/// <summary>
+		/// Replaces all landmarks with the given pairs, then runs AutoCalibrateLandmarks on them
+		/// and returns the tested modes.
+		/// </summary>
+		public Int32 AutoCalibrateLandmarks(EPoint[] sensorPoints, EPoint[] worldPoints, Boolean testEmpiricalModes)
+		{
+			ReplaceLandmarks(sensorPoints, worldPoints);
+			return AutoCalibrateLandmarks(testEmpiricalModes);
 		}
 		/// <summary>
 		/// Unlike the point arguments elsewhere, a null sourceImage is allowed and is passed as
